The four lookup methods (GetObject, GetLoader, GetProtocolFactory and GetRenderer) each use the same clumsy pattern. They probe the registry with one call, fetch the type with a second call, and carry an untyped local through to a single return at the end. Each name is therefore hashed twice, and the real logic sits under bookkeeping. Please rewrite these lookups in the plain single-lookup style with early returns so they read more clearly.

Nothing a caller sees may change:
- Unknown names still give null.
- Known names still create an instance with the same constructor arguments.
- A null name still throws as it does today.

Each getter in the Methods region follows the same template. It declares `Object retValue = null`, checks the registry with `ContainsKey(typeName)`, reads the type again with the indexer `[typeName]`, passes it to `Activator.CreateInstance`, and at the end returns `retValue`, cast with `as` where the method has a typed return. The registry is searched twice for every hit. The reader also has to follow a nullable local through a block to see that the method does one of two things: return null or return a new instance.

The cause is the old check-then-index idiom on `Dictionary<String, Type>`. `TryGetValue` gives the same answer in one search and hands back the `Type` through an `out` parameter. With that, each method becomes a guard clause that returns null on a miss, followed by a direct `return` of the created instance. That says exactly what the doc comments already promise ("Returns null for an unknown name").

I keep the `as LoaderBase`, `as ProtocolFactoryBase` and `as IInformationElementRenderer` casts, applied directly to the `CreateInstance` result. A hard cast would read more strictly. But `as` yields null if a registered type somehow does not match, and a hard cast would throw instead, which changes behaviour.

Within this class the registries are only filled by `IsSubclassOf` and interface checks, so a mismatch should not happen in practice. Still, the task is to change the idiom and not the contract. `GetObject` returns `Object`, so it needs no cast.

I declare the `Type type;` local on its own line rather than using an inline `out var`. That matches the rest of the file, which sticks to explicit, older-style declarations. It also keeps the code independent of the language version the project builds with.

In `GetProtocolFactory`, the comment about factories being constructed with this `ProgramInfo` as their only argument still holds. It stays next to the `CreateInstance(type, this)` call it describes.

Edge cases need the most care. For a name that is not in the registry, both `ContainsKey` and `TryGetValue` simply report false, so the result is still null. For a null `typeName`, `ContainsKey(null)` throws `ArgumentNullException` today, and `TryGetValue(null, …)` throws the same exception, so that behaviour is preserved.

Exceptions from `Activator.CreateInstance` are unaffected. A missing `(InformationElementBase, int, int)` constructor, a missing parameterless constructor, or a constructor that throws all propagate exactly as before, because the call and its arguments do not change.

Two concrete inputs show the behaviour. Take `GetLoader("Loaders.IQLoader.IQLoaderPlugin")` after `LoadPlugins` has registered that loader. Today `ContainsKey` returns true, the indexer looks the name up a second time, the instance is created, and `as LoaderBase` returns it. Afterwards `TryGetValue` returns true with the type in one search, and the same instance comes back through the same cast.

Now take `GetObject("Protocols.GsmTest.RR", packet, 1, 0)` right after `UnloadPravidla` has cleared `types`. Today `ContainsKey` is false, `retValue` stays null, and null is returned. Afterwards `TryGetValue` is false and the guard returns null immediately. The program already relies on that null, asserting it after an unload.

No other part of the class has to change. The registries, their filling in `LoadPravidla` and `LoadPlugins`, the events and the public properties all stay as they are. The method signatures are unchanged, so every caller keeps compiling. That includes the console program choosing a loader and renderer from its arguments, the plugin factory hook that receives a `ProgramInfo`, and the tests that call `GetObject` and `GetLoader`.

For tests, the existing checks already pin down the null-on-unknown path for `GetObject` and a successful `GetLoader`. It would also be worth checking three more things, all of which should hold unchanged: `GetRenderer` with an unregistered name returns null, `GetProtocolFactory` with an unregistered name returns null, and a null name still raises `ArgumentNullException`.

@@ -181,13 +181,10 @@
         /// </summary>
         public Object GetObject(String typeName, InformationElementBase parent, int dataBase, int dataOffset)
         {
-            Object retValue = null;
-            if (types.ContainsKey(typeName))
-            {
-                Type type = types[typeName];
-                retValue = Activator.CreateInstance(type, parent, dataBase, dataOffset);
-            }
-            return retValue;
+            Type type;
+            if (!types.TryGetValue(typeName, out type))
+                return null;
+            return Activator.CreateInstance(type, parent, dataBase, dataOffset);
         }
 
         /// <summary>
@@ -196,23 +193,18 @@
         /// </summary>
         public LoaderBase GetLoader(String typeName)
         {
-            Object retValue = null;
-            if (loaderTypes.ContainsKey(typeName))
-            {
-                retValue = Activator.CreateInstance(loaderTypes[typeName]);
-            }
-            return retValue as LoaderBase;
+            Type type;
+            if (!loaderTypes.TryGetValue(typeName, out type))
+                return null;
+            return Activator.CreateInstance(type) as LoaderBase;
         }
         public ProtocolFactoryBase GetProtocolFactory(String typeName)
         {
-            Object retValue = null;
-            if (protocolFactoryTypes.ContainsKey(typeName))
-            {
-                Type type = protocolFactoryTypes[typeName];
-                // Factories are constructed with this ProgramInfo as their only argument.
-                retValue = Activator.CreateInstance(type, this);
-            }
-            return retValue as ProtocolFactoryBase;
+            Type type;
+            if (!protocolFactoryTypes.TryGetValue(typeName, out type))
+                return null;
+            // Factories are constructed with this ProgramInfo as their only argument.
+            return Activator.CreateInstance(type, this) as ProtocolFactoryBase;
         }
 
         /// <summary>
@@ -220,12 +212,10 @@
         /// </summary>
         public IInformationElementRenderer GetRenderer(String typeName)
         {
-            Object retValue = null;
-            if (outputPlugins.ContainsKey(typeName))
-            {
-                retValue = Activator.CreateInstance(outputPlugins[typeName]);
-            }
-            return retValue as IInformationElementRenderer;
+            Type type;
+            if (!outputPlugins.TryGetValue(typeName, out type))
+                return null;
+            return Activator.CreateInstance(type) as IInformationElementRenderer;
         }
         #endregion
     }
